In the stair-light conversion, the timed sequence (full light, configured level, dim down, off) is written out twice, once for short press and once for movement. The two copies have to be kept in step by hand, and the movement copy already logs its actions as "ShortPress", so a log cannot show which trigger an action belongs to. Define the timed sequence in one place and use it for both triggers. Generated ids, levels, wait times and actions must stay exactly as they are; only the movement log entries should change, naming movement as their trigger.

The timed half of this conversion describes one behaviour: lights go to level 100, then to the configured level after the on time, then dim down after the reduced time, then switch off. SetUpFunctionOn spells that behaviour out in full for a short press, and then spells it out again for movement when the timed stub holds a PIR sensor. The comment over the movement block says as much: same levels, wait times and actions, only the ids differ.

That duplication is the root of the problem. Anyone who changes a step, say the fixed level or the action used for dimming, has to find and change the second copy too. Nothing in the code ties the two together, so a missed copy would compile and convert without complaint, and a staircase would then behave differently depending on whether somebody pressed a button or walked past a detector.

The copies have already drifted in one small respect. Each of the three log texts in the movement block starts with "ShortPress", evidently carried over from the block above. Reading a log of a conversion with a PIR sensor, I would see the same three action texts twice with nothing in the text to say that the second set belongs to movement. Only the number passed along with each log call differs.

Take a function with Id "F1", level "40", onTime "60000" and dimTime "30000", with a PIR sensor among the timed devices. Under the present lines the second movement item gets an id ending in "MovementAction1-ON-sub-2", wait time "60000", action On and light level "40". Its log text, however, is "ShortPress, On, SetLightLevel, 40, 60000 s", which is exactly the text the short press logged a moment earlier.

I want a single private method, BuildTimedSequence, that returns a finished ActionType for one trigger. It takes the trigger word and the three parameter values. SetUpFunctionOn then calls it with "ShortPress" always and with "Movement" only when GetFirstPirSensor finds something in VirtualDevicesStubOnTimed. The method keeps its role as the place that decides which lists exist, and the builder decides what is in them.

The trigger word is enough to derive everything that differs. The list type is literally "ShortPress" or "Movement", and the ids contain that same word directly before "Action1-ON". So I can compose the list id once from FunctionToConvert.Id, the fixed middle part and the trigger, and append "-sub-1" to "-sub-4" for the items. Passing a separate id and a separate type would leave room for the two to disagree, which is the sort of slip I am trying to rule out.

For the example function, the new lines give the movement list an id that starts with "F1_id-" and ends in "MovementAction1-ON", and the second item the same id followed by "-sub-2". That is character for character what the present concatenation yields. The wait time, action, type and level of that item are also unchanged. The log text becomes "Movement, On, SetLightLevel, 40, 60000 s". For the short press, ids and log texts come out as they do today.

An alternative would be to build the short-press list and then copy its items into the movement list, rewriting the ids. That would need to know which attributes are set on each item, and step three deliberately sets no type or light level while steps one and four set no wait time. Copying an unset attribute might well turn it into a set one, depending on how the attribute classes behave, which I would have to check. Building each list fresh with the same statements avoids the question altogether.

Another option is a table of steps with a loop over it. With four steps, each setting a different subset of attributes, the loop would need conditions for a missing wait time, a missing type and a missing level. Plain statements per step read more directly and match how the rest of this code is written, so I keep them and simply move them under a shared name.

The lists also must not be shared. Handing one ActionType to both AtShortPress and AtMovement would be shorter still, but the two need different ids and types, and a shared object could carry only one of each. Calling the builder twice gives two independent objects, as today. If there is no PIR sensor, the second call does not happen and AtMovement stays unset, so AddActionTypesIfUsed receives the same arguments it does at present.

One detail of ordering changes slightly: the movement list is now filled before it is assigned to atTypesForFunctions.AtMovement, rather than after. I expect that property to be a plain holder, in which case this makes no difference. The short-press list is still built and logged before the PIR check, so the order of the log entries stays as it is. For movement, the first log entry is now written just before its item is created instead of just after it is filled, which affects nothing in the result.

Two things about the log remain as they are on purpose. The dimming step is logged with the word "Off" although its action is Down, and the movement entries now carry the same hard-coded numbers as the short-press ones, because they come from the same log calls. The first is a wording question for both triggers alike and not part of this need. The second is harmless once the text itself names the trigger. Anyone who filters logs on the old movement texts will notice the new leading word, and that is the intended difference.

Nothing outside the class should have to change. The download code creates the converter and calls Convert with the function, and neither the constructor nor that signature is touched. The new method is private, and SetUpFunctionOn still returns true after storing its result in ActionTypesOnTimed. The header comment does need a word about where the timed steps now live, so that the overview still leads a reader to the right place. The toggle, off and long-press behaviour of the on/off half is a different sequence, so I leave it out.

A test should pin the output for both triggers. With a PIR sensor in the timed stub, it should expect two lists of four items each, compare every id against its full literal string, and check that wait time, action, type and level match item by item between the lists. With only non-PIR devices, it should expect a short-press list and no movement list. If the logger can be captured, one further check that the movement texts start with "Movement" and the short-press texts with "ShortPress" covers the only visible difference.

@@ -2,7 +2,8 @@
  * Converts a stair-light function into two independent sets of action lists, one for timed sensors
  * and one for on/off sensors. Convert stores the function, stops if no actuator group is found,
  * then reads both sensor stubs. SetUpFunctionOn builds a four-step sequence (full light,
- * configured level, dim down, off) into ActionTypesOnTimed. SetUpFunctionOnOff builds toggle, off
+ * configured level, dim down, off) into ActionTypesOnTimed; BuildTimedSequence holds those steps
+ * once for both short press and movement. SetUpFunctionOnOff builds toggle, off
  * and long-press dimming into ActionTypesOnOff. Each builder adds movement actions only when its
  * own sensor stub holds a PIR sensor, and Convert returns true if either builder produced lists.
  */
@@ -91,120 +92,78 @@
 
             ActionTypesForFunctions atTypesForFunctions = new ActionTypesForFunctions();
             
-			#region SHORT PRESS
-
-			atTypesForFunctions.AtShortPress = new ActionType();
-			// The list id joins the function id and a fixed suffix, e.g. "F1" gives
-			// "F1_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON"; each item adds "-sub-1" to
-			// "-sub-4" in step order.
-			atTypesForFunctions.AtShortPress.Attributes.Id.Value = FunctionToConvert.Id +
-			                                                       "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON";
-			atTypesForFunctions.AtShortPress.Attributes.Type.Value = "ShortPress";
-
-			//Set main light with level 100
-            string logStr = "ShortPress, On, SetLightLevel, 100";
-            Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 81, "ConvertFunctionFromStairLight", 
-                "Adding action: {0}", logStr);
-            // Step 1 sets no wait time and puts the lights at the fixed level 100, whatever level
-            // is configured.
-            ActionItemType atShortPress = atTypesForFunctions.AtShortPress.AddNewActionItem();
-			atShortPress.Attributes.Id.Value = FunctionToConvert.Id +
-			                                   "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-1";
-			atShortPress.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-			atShortPress.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-			atShortPress.Attributes.LightLevel.StringValue = "100";
-
-			//Activate on time
-			atShortPress = atTypesForFunctions.AtShortPress.AddNewActionItem();
-			atShortPress.Attributes.Id.Value = FunctionToConvert.Id +
-			                                   "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-2";
-			// Step 2 is paired with onTime and sets the configured level from the parameters.
-			atShortPress.Attributes.WaitTime.StringValue = onTime;
-			atShortPress.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-			atShortPress.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-			atShortPress.Attributes.LightLevel.StringValue = level;
-		    logStr = "ShortPress, On, SetLightLevel, " + level + ", " + onTime + " s";
-		    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 98, "ConvertFunctionFromStairLight", 
-		        "Adding action: {0}", logStr);
-
-			//Reduce light
-			atShortPress = atTypesForFunctions.AtShortPress.AddNewActionItem();
-			atShortPress.Attributes.Id.Value = FunctionToConvert.Id +
-			                                   "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-3";
-			// Step 3 is paired with dimTime and uses the Down action; it sets no type or light
-			// level.
-			atShortPress.Attributes.WaitTime.StringValue = dimTime;
-			atShortPress.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Down;
-		    logStr = "ShortPress, Off, " + dimTime + " s";
-		    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 107, "ConvertFunctionFromStairLight", 
-		        "Adding action: {0}", logStr);
-
-			//off
-			atShortPress = atTypesForFunctions.AtShortPress.AddNewActionItem();
-			atShortPress.Attributes.Id.Value = FunctionToConvert.Id +
-			                                   "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-4";
-			// Step 4 switches the lights off and sets no wait time of its own.
-			atShortPress.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-			#endregion
-
-			#region MOVEMENT
-			// Movement actions are built only when the timed sensor stub holds a PIR sensor;
-			// otherwise AtMovement stays unset.
-			bool usePirSensors = GetFirstPirSensor(VirtualDevicesStubOnTimed) != null;
-			if (usePirSensors)
+			// Short press always gets the timed sequence. Movement gets the same steps, but only when
+			// the timed sensor stub holds a PIR sensor; otherwise AtMovement stays unset.
+			atTypesForFunctions.AtShortPress = BuildTimedSequence("ShortPress", onTime, level, dimTime);
+			if (GetFirstPirSensor(VirtualDevicesStubOnTimed) != null)
 			{
-				// The movement list repeats the four short-press steps with the same levels, wait
-				// times and actions; only the ids differ, using "MovementAction1" in place of
-				// "ShortPressAction1".
-				atTypesForFunctions.AtMovement = new ActionType();
-				atTypesForFunctions.AtMovement.Attributes.Id.Value = FunctionToConvert.Id +
-				                                                     "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON";
-				atTypesForFunctions.AtMovement.Attributes.Type.Value = "Movement";
-				ActionItemType atMovement = atTypesForFunctions.AtMovement.AddNewActionItem();
-
-				//Set main light with level 100
-				atMovement.Attributes.Id.Value = FunctionToConvert.Id +
-				                                 "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-1";
-				atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-				atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-				atMovement.Attributes.LightLevel.StringValue = "100";
-                logStr = "ShortPress, On, SetLightLevel, 100";
-                Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 129, "ConvertFunctionFromStairLight", 
-                    "Adding action: {0}", logStr);
-				//on time
-				atMovement = atTypesForFunctions.AtMovement.AddNewActionItem();
-				atMovement.Attributes.Id.Value = FunctionToConvert.Id +
-				                                 "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-2";
-				atMovement.Attributes.WaitTime.StringValue = onTime;
-				atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-				atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-				atMovement.Attributes.LightLevel.StringValue = level;
-			    logStr = "ShortPress, On, SetLightLevel, " + level + ", " + onTime + " s";
-			    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 140, "ConvertFunctionFromStairLight", 
-			        "Adding action: {0}", logStr);
-				//dim with dim time
-				atMovement = atTypesForFunctions.AtMovement.AddNewActionItem();
-				atMovement.Attributes.Id.Value = FunctionToConvert.Id +
-				                                 "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-3";
-				atMovement.Attributes.WaitTime.StringValue = dimTime;
-				atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Down;
-			    logStr = "ShortPress, Off, " + dimTime + " s";
-			    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 149, "ConvertFunctionFromStairLight", 
-			        "Adding action: {0}", logStr);
-				//off
-				atMovement = atTypesForFunctions.AtMovement.AddNewActionItem();
-				atMovement.Attributes.Id.Value = FunctionToConvert.Id +
-				                                 "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-4";
-				atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-            }
-            #endregion
+				atTypesForFunctions.AtMovement = BuildTimedSequence("Movement", onTime, level, dimTime);
+			}
 
 			// Stored in ActionTypesOnTimed, apart from ActionTypesOnOff, so the timed and on/off
 			// halves can both be set from one function; AtLongPress and AtDoublePress are never
 			// set in this method.
 			ActionTypesOnTimed = AddActionTypesIfUsed(atTypesForFunctions.AtShortPress, atTypesForFunctions.AtLongPress,
                                                atTypesForFunctions.AtDoublePress, atTypesForFunctions.AtMovement);
-		    return true;
+			return true;
+        }
+
+        /// <summary>
+        /// Builds the four timed steps for one trigger, "ShortPress" or "Movement". The trigger is
+        /// the type of the list and part of every id; levels, wait times and actions do not depend
+        /// on it.
+        /// </summary>
+        private ActionType BuildTimedSequence(string trigger, string onTime, string level, string dimTime)
+        {
+			// For example, "F1" and "Movement" give an id that starts with "F1_id-" and ends in
+			// "MovementAction1-ON"; each item adds "-sub-1" to "-sub-4" in step order.
+			string sequenceId = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-" + trigger + "Action1-ON";
+			ActionType sequence = new ActionType();
+			sequence.Attributes.Id.Value = sequenceId;
+			sequence.Attributes.Type.Value = trigger;
+
+			//Set main light with level 100
+            string logStr = trigger + ", On, SetLightLevel, 100";
+            Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 81, "ConvertFunctionFromStairLight", 
+                "Adding action: {0}", logStr);
+            // Step 1 sets no wait time and puts the lights at the fixed level 100, whatever level
+            // is configured.
+			ActionItemType step = sequence.AddNewActionItem();
+			step.Attributes.Id.Value = sequenceId + "-sub-1";
+			step.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
+			step.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
+			step.Attributes.LightLevel.StringValue = "100";
+
+			//Activate on time
+			step = sequence.AddNewActionItem();
+			step.Attributes.Id.Value = sequenceId + "-sub-2";
+			// Step 2 is paired with onTime and sets the configured level from the parameters.
+			step.Attributes.WaitTime.StringValue = onTime;
+			step.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
+			step.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
+			step.Attributes.LightLevel.StringValue = level;
+		    logStr = trigger + ", On, SetLightLevel, " + level + ", " + onTime + " s";
+		    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 98, "ConvertFunctionFromStairLight", 
+		        "Adding action: {0}", logStr);
+
+			//Reduce light
+			step = sequence.AddNewActionItem();
+			step.Attributes.Id.Value = sequenceId + "-sub-3";
+			// Step 3 is paired with dimTime and uses the Down action; it sets no type or light
+			// level.
+			step.Attributes.WaitTime.StringValue = dimTime;
+			step.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Down;
+		    logStr = trigger + ", Off, " + dimTime + " s";
+		    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromStairLight.cs", 107, "ConvertFunctionFromStairLight", 
+		        "Adding action: {0}", logStr);
+
+			//off
+			step = sequence.AddNewActionItem();
+			step.Attributes.Id.Value = sequenceId + "-sub-4";
+			// Step 4 switches the lights off and sets no wait time of its own.
+			step.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
+
+			return sequence;
         }
 
         private bool SetUpFunctionOnOff()
